While the logon tile waits for a security key touch or for an emergency access code to be checked, the status text never changes. The user sees the same message for the whole fifteen-second window and cannot tell how long is left. That window is also hard-coded in both waiting loops and repeated in log text. The status should show the seconds remaining, and revert to the plain message once the window runs out. The length of the window should be settable on the credential, defaulting to fifteen seconds, so that the provider can choose a longer or shorter wait.

Both waiting loops work the same way. Each loop starts its work task: AssertKey on the thread pool in ConnectAsync, or ValidateAccessCode in ConnectEmergencyAccessAsync for the emergency case. It then adds delays created by `for (var iTimer = 1; iTimer <= 15; iTimer++)` with `Task.Delay(1000 * iTimer, ...)`, so one delay finishes every second up to fifteen. Each pass of the `while (tasks.Count > 0)` loop calls `pqcws.SetStatusMessage(Resource.TouchKeyConfirm)` or `Resource.ValidatingAccessCode`, awaits `Task.WhenAny`, polls `QueryContinue`, and removes the delay that fired before incrementing `step`. The status is refreshed once a second, but always with identical text. `step` is counted and never read.

That unused counter is the missing piece. Each delay removal corresponds to one elapsed second. After n removals `step` equals n + 1, so the seconds left in a window of T seconds are T − (step − 1). I can derive the countdown from the state the loop already keeps. I need no stopwatch and no second timer.

The window length is the other gap. The literal 15 appears in both `for` conditions. The log texts "Awaiting assertion for 15 seconds." and "Awaiting validation for 15 seconds." repeat it, and the comments describe a fifteen-second ticker. I will add a public settable integer property on the credential, defaulting to a private constant of 15. Both loops will use it as their bound, and both log lines will interpolate it. Its name is the one thing a caller would use. Existing construction is unchanged, and anyone who never sets it keeps the fifteen-second behaviour. Each loop reads the property once into a local `timeoutSeconds`. If the property changes during a wait, the bound and the countdown therefore stay consistent.

The formatting goes into a small private static helper beside Disconnect. It takes the base message and the seconds remaining, and returns the message unchanged when the count is zero or below. Otherwise it returns the message with " (Ns)" appended. I considered adding new localized resource strings with a placeholder. The resources live elsewhere and would need a format parameter in every language, though, and the existing strings are plain sentences. Appending a bracketed number keeps them untouched and reads well in any language.

What happens at the end of the window is deliberately the same as now. After the last delay only the work task remains in the list and the loop waits on it alone. I am not adding a hard abort. Abandoning AssertKey mid-flight would leave a background task that can still write `_requestedProviderMode` and the provider's protected key after Connect has returned. That is a worse state than today's. So once the count reaches zero, the helper returns the plain message and the loop keeps waiting, exactly as before. The property doc comment says so, so nobody mistakes it for a cancellation deadline.

Take the default of 15 and a key touched at 3.4 seconds. Today the loop wakes at start, 1, 2 and 3 seconds and shows the TouchKeyConfirm text four times, then ends on the work task. With the change, `step` is 1, 2, 3 and 4 at those wakes. The status shows the message followed by (15s), (14s), (13s) and (12s), and then the loop ends as before. The control flow, `_errorMessage` and the returned HRESULT are identical. Only the displayed text differs.

Now take a key that is never touched and a user who does not cancel. Today, after the fifteenth delay at 15 seconds, the text stays the same and the loop blocks on the work task. With the change, the counter descends to (1s) after the fourteenth delay. When the fifteenth fires, `step` becomes 16, the remaining count is 15 − 15 = 0, and the plain message is shown while the loop waits on the work task.

I checked the edge cases of the setting. A value of zero or less makes the `for` loop add no delays. The remaining count is then zero or negative, so the plain message appears and the loop waits on the work task alone. That is sensible behaviour for "no countdown", and no guard clause is needed. A larger value, say 30, simply adds thirty one-second delays. Every delay shares `tokenSource.Token`, and the `tokenSource.Cancel()` at the end of each method still stops whatever delays remain.

The emergency path shows the countdown less. ValidateAccessCode has no await, so it completes synchronously, and the first `WhenAny` returns the finished work task. The user sees the ValidatingAccessCode text with the full count once, and the loop exits. I still apply the same formatting there. The two loops stay parallel, and if validation ever becomes truly asynchronous the countdown will already work.

A few comments become false and need mending. The file header speaks of a fifteen-second ticker. ConnectAsync's summary describes fifteen delays and the 3.4-second example without mentioning the count. The comment before `DoAssertion` in AssertKey refers to "the fifteen-second limit mentioned in the log". I will reword each to describe a configurable window with a default of fifteen. The initial `SetStatusMessage` calls in Connect stay plain, because the loop overwrites them immediately with the counted text.

Callers notice two things. There is a new settable property on the credential, and the status text during the wait now carries a trailing seconds count. Return values, the error texts left in `_errorMessage`, the serialization path and the log events written to the event log are unchanged. The provider probably constructs this credential directly. It can set the property after construction if it wants a different window, and it still has to be checked whether the provider's settings should feed it.

A test should pin down the countdown helper with counts of 15, 1, 0 and −3: the first two append the bracketed number and the last two return the message untouched. With a fake `IQueryContinueWithStatus` recording every status message, a run of ConnectAsync whose work task completes after about 3.4 seconds should record the plain initial message from Connect. It should then record exactly 15, 14, 13 and 12 as counts. A run with the property set to zero should record only plain messages. A cancel from `QueryContinue` should still leave `_errorMessage` at the not-confirmed text.

@@ -2,8 +2,9 @@
  * Implements a connectable Windows logon credential that signs a user in with a FIDO2 security
  * key, or with an emergency access code, and then hands the system a serialized username and
  * password. Connect reads the PIN or access code from the view's fields and blocks on ConnectAsync
- * or ConnectEmergencyAccessAsync. Each of those races a work task against a fifteen-second ticker
- * while polling the status callback for cancellation. AssertKey gets assertion options from a
+ * or ConnectEmergencyAccessAsync. Each of those races a work task against a one-second ticker that
+ * counts down a configurable wait window (fifteen seconds by default), showing the seconds left in
+ * the status text while polling the status callback for cancellation. AssertKey gets assertion options from a
  * named-pipe service, runs the assertion on the device, and uses the returned hmac secret to
  * decrypt the stored password into _securePassword. GetSerialization then acts on the fields those
  * steps set (_errorMessage and _requestedProviderMode): it reports an error, reloads the provider
@@ -66,6 +67,16 @@
         private bool _isInEmergencyAccessCode;
         private string _secureAccessCode;
 
+        private const int DefaultConfirmationTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Length in seconds of the wait window counted down by the connect loops while waiting
+        /// for the key touch or the access code check. The seconds left are appended to the status
+        /// text; once the count reaches zero the plain text is shown and the loop keeps waiting on
+        /// the work task alone. Values below one disable the countdown. Defaults to fifteen.
+        /// </summary>
+        public int ConfirmationTimeoutSeconds { get; set; } = DefaultConfirmationTimeoutSeconds;
+
         /// <summary>
         /// Only stores its arguments; device and service work starts later, in Connect.
         /// </summary>
@@ -349,11 +360,13 @@
         }
 
         /// <summary>
-        /// Runs AssertKey on the thread pool alongside fifteen delays ending at 1 s, 2 s … 15 s.
-        /// Each time a task finishes, the status text is refreshed and QueryContinue is polled.
-        /// Example: if the key is touched at 3.4 s, the loop wakes at 1, 2 and 3 s, removes each
-        /// delay, then wakes on the work task and ends. After the fifteenth delay only the work
-        /// task remains, and the loop then waits on it alone.
+        /// Runs AssertKey on the thread pool alongside one delay per second of
+        /// ConfirmationTimeoutSeconds, ending at 1 s, 2 s … 15 s by default. Each time a task
+        /// finishes, the status text is refreshed with the seconds left and QueryContinue is polled.
+        /// Example: with the default, if the key is touched at 3.4 s, the loop shows 15, 14, 13 and
+        /// 12 seconds left as it starts and wakes at 1, 2 and 3 s, removes each delay, then wakes
+        /// on the work task and ends. After the last delay only the work task remains, the plain
+        /// status text is shown, and the loop then waits on it alone.
         /// </summary>
         public async Task<int> ConnectAsync(IQueryContinueWithStatus pqcws)
         {
@@ -367,10 +380,12 @@
                 var tokenSource = new CancellationTokenSource();
 
                 var step = 1;
+                // Read once so a change to the property mid-wait does not skew the countdown.
+                var timeoutSeconds = ConfirmationTimeoutSeconds;
                 var workTask = Task.Run(() => AssertKey(tokenSource.Token));
                 tasks.Add(workTask);
 
-                for (var iTimer = 1; iTimer <= 15; iTimer++)
+                for (var iTimer = 1; iTimer <= timeoutSeconds; iTimer++)
                 {
                     tasks.Add(Task.Delay(1000 * iTimer, tokenSource.Token));
                 }
@@ -381,7 +396,8 @@
 
                 while (tasks.Count > 0)
                 {
-                    pqcws.SetStatusMessage(Resource.TouchKeyConfirm);
+                    // step - 1 delays have fired so far, one per elapsed second.
+                    pqcws.SetStatusMessage(FormatCountdownStatus(Resource.TouchKeyConfirm, timeoutSeconds - (step - 1)));
 
                     // WhenAny yields the completed task itself, which is then compared by
                     // reference against workTask.
@@ -448,10 +464,11 @@
                 var tokenSource = new CancellationTokenSource();
 
                 var step = 1;
+                var timeoutSeconds = ConfirmationTimeoutSeconds;
                 var workTask = ValidateAccessCode(tokenSource.Token);
                 tasks.Add(workTask);
 
-                for (var iTimer = 1; iTimer <= 15; iTimer++)
+                for (var iTimer = 1; iTimer <= timeoutSeconds; iTimer++)
                 {
                     tasks.Add(Task.Delay(1000 * iTimer, tokenSource.Token));
                 }
@@ -462,7 +479,7 @@
 
                 while (tasks.Count > 0)
                 {
-                    pqcws.SetStatusMessage(Resource.ValidatingAccessCode);
+                    pqcws.SetStatusMessage(FormatCountdownStatus(Resource.ValidatingAccessCode, timeoutSeconds - (step - 1)));
 
                     var result = await Task.WhenAny(tasks.ToArray());
                     var statusResult = pqcws.QueryContinue();
@@ -511,6 +528,17 @@
             Common.Log.AddHeader1(nameof(Disconnect));
             // Nothing is held open between calls, so there is nothing to release.
             return HResult.S_OK;
+        }
+
+        /// <summary>
+        /// Appends the seconds left in the wait window to a status message. When nothing is left,
+        /// the message is returned unchanged.
+        /// </summary>
+        private static string FormatCountdownStatus(string message, int secondsRemaining)
+        {
+            if (secondsRemaining <= 0) return message;
+
+            return $"{message} ({secondsRemaining}s)";
         }
 
         /// <summary>
@@ -613,10 +641,10 @@
 
                 Common.Log.AddText($"Final Assertion: {assertion}");
 
-                Common.Log.AddText("Awaiting assertion for 15 seconds.");
-
-                // A synchronous call through the pipe; the fifteen-second limit mentioned in the
-                // log comes from the caller's delay loop.
+                Common.Log.AddText($"Awaiting assertion for {ConfirmationTimeoutSeconds} seconds.");
+
+                // A synchronous call through the pipe; the limit mentioned in the log is the
+                // countdown in the caller's delay loop.
                 var result = fido2Service.Proxy.DoAssertion(username, assertion);
                 Common.Log.AddText($"Got DoAssertionResultMessage result: {result}");
 
@@ -734,7 +762,7 @@
 
                 using var fido2Service = Fenrirex.WDA.Common.GetFido2NamedPipeClient();
 
-                Common.Log.AddText("Awaiting validation for 15 seconds.");
+                Common.Log.AddText($"Awaiting validation for {ConfirmationTimeoutSeconds} seconds.");
                 var result = fido2Service.Proxy.ValidateAccessCode(username, _secureAccessCode);
                 Common.Log.AddText($"Got DoAssertionResultMessage result: {result}");
 
